A user-defined field belongs to a file prefix, yet the factory cannot list or count the fields of a single prefix. Callers must build that restriction themselves and remember the fixed-width padding that Fetch applies for them. The lookup by actual name has the same gap: it returns matches from every prefix.

Please let callers list the fields of one file prefix, optionally sorted and paged, get a matching count, and narrow the actual-name lookup to one prefix. Short prefixes should work as they do in Fetch, and Filters should apply to the list and count. Existing calls must behave as before.

The key of a row here has two parts, a file prefix and a field name, and the only place that knows how to treat the prefix is Fetch. It refuses a null or empty prefix with an ArgumentException and pads anything shorter to 5 characters with spaces before the value is used. That rule sits inside the method body, so nothing else can borrow it, and no method takes a prefix without also demanding the field name.

The gap matters because a prefix is the natural way to group these rows. Several classes in the program fetch a single field by prefix and name, and a browse page starts from GetBasicCriteria on a factory in FactoryScope. Anyone who wants all the fields of one file has to start from that unrestricted criteria and add the prefix condition by hand, which is where the padding gets forgotten.

A concrete case shows the trap. Fetch given "CUST" and "Name" turns the prefix into "CUST " with one trailing space. A caller who adds an equality on Fileprefix with the plain value "CUST" sends four characters instead of five. Whether that still matches probably depends on how the database compares trailing blanks, so it may work on one server and return nothing on another. With the new list method the same "CUST" goes through the same padding as Fetch and the restriction carries "CUST ".

The lookup by actual name has a related weakness. It starts from the basic criteria, pads the name to 200 characters and restricts on Actualname alone. If a row under "CUST " and a row under "ORD  " both have the actual name "Region", asking for "Region" returns both, and the caller has to sort them out afterwards. Passing "CUST" and "Region" to the new overload leaves only the first, because both conditions are on the criteria before it is listed.

The first thing I want is one home for the prefix rule. I move the check and the padding into a small private helper, PadFileprefix, with the exception type and message kept word for word, and let Fetch call it. Fetch still handles the prefix before the field name, so a call with both parts empty complains about the prefix first, exactly as now. Leaving Fetch alone and copying the 5 elsewhere would be less work, but then two copies of a column width could drift apart.

On top of that I put GetFileprefixCriteria, which pads first and only then asks for the root criteria and adds the equality. The order is deliberate: a bad prefix fails before any session is touched. I keep it private. The public surface already has GetBasicCriteria for people who compose their own queries, and what is missing is the finished operations. It can be opened up later if someone needs it, whereas taking back a public method is harder.

For listing I add GetAllByFileprefix in two forms, one taking just the prefix and one that also takes a sort expression, a first result and a maximum. The second hands the restricted criteria to the existing GetAll overload with the same trailing arguments, so sorting, paging and filters follow the path that other lists already use. The short form passes null for all three. I prefer this to passing the prefix as raw SQL text, since a typed restriction leaves quoting and column naming to NHibernate.

Filters need a decision, because the factory treats them in two ways: the counts and paged lists honour them, while Fetch and the key lookups ignore them. A list of one prefix is a narrower GetAll, so it should honour them, and the method name signals that family. The new actual-name overload is still a key lookup and ends in the one-argument GetAll, so it ignores Filters just as its sibling does. Mixing those up would surprise someone who keeps filters on a long-lived factory.

The count has to agree with the list, or a pager shows the wrong number of pages. Count() today adds each filter to the root criteria and passes it to the overload that takes a criteria. I move that loop into a private CountFiltered, which Count() calls with the basic criteria and CountByFileprefix calls with the prefix criteria. Count() therefore gives the same number as before. Suppose 40 rows exist, 12 of them under "CUST ", and one filter keeps 30 overall, 7 of them under that prefix: Count() answers 30 both now and afterwards, and the new count for "CUST" answers 7, the same rows the list returns when no paging is asked for.

The sort argument stays optional, but paging without an order is risky: the database is free to return rows in any sequence, so the same row can turn up on two pages. I don't want to impose a default order, since the other lists don't, so I state the caveat in the comment on the paged form. Within one prefix, sorting on Fieldname is enough, because prefix and field name together form the key.

Edge values follow from the helper. A null or empty prefix raises the same ArgumentException that Fetch raises, instead of quietly listing everything, which matters because a blank selection on a page could otherwise pull in the whole table. A prefix of five or more characters passes through unchanged, so one that is too long simply matches nothing unless such a row exists. In the new overload a null actual name raises ArgumentNullException up front, while an empty one is still padded to 200 spaces and searched for, as in the existing lookup.

Compatibility looks safe. The new overload takes two strings where the existing lookup takes one, so calls with a single argument keep binding to the old method, and the other additions have new names. I put the prefix first to match the argument order of Fetch. Since both parameters are strings the compiler won't catch a swap, and matching the established order is the best guard against one.

Two comments stop being accurate and need attention: the closing sentence of the header and the summary on Filters both name Count() and the five-argument GetAll as the only users of those criteria. Both should mention the new count, and the Filters summary should also say that the prefix list is filtered. The description of Count() itself still holds, because a fresh root criteria still receives every filter.

Tests should pin the parts that could drift. With rows under two prefixes sharing an actual name, the two-argument lookup should return only the requested one and the one-argument lookup should still return both. Listing by "CUST" and by "CUST " should give the same rows, and with a filter set the prefix count should equal the size of the unpaged list. A page with first 0 and maximum 2, sorted on Fieldname, should hold the first two names of that prefix. Finally, an empty prefix should raise the same message from Fetch, the list and the count.

@@ -6,7 +6,8 @@
  * BeginTransaction, Commit and CloseSession, with RollBack on failure. The constructor's
  * SessionScope decides whether that wrapping completes per call or, under FactoryScope, keeps one
  * transaction open until Commit() and CloseSession(true). Filters is instance state joined into
- * Count() and the five-argument GetAll.
+ * Count(), CountByFileprefix and the five-argument GetAll, which also serves the lists limited to
+ * one file prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -144,8 +145,7 @@
       /// </summary>
       public SystemUserDefinedFields Fetch(string pFileprefix, string pFieldname)
       {
-			if(string.IsNullOrEmpty(pFileprefix)) throw new ArgumentException("Argument Name:pFileprefix. Primary Key Column must have a value (different from null or empty)");
-			pFileprefix = pFileprefix.PadRight(5, ' ');
+			pFileprefix = PadFileprefix(pFileprefix);
 			
 			if(string.IsNullOrEmpty(pFieldname)) throw new ArgumentException("Argument Name:pFieldname. Primary Key Column must have a value (different from null or empty)");
 			pFieldname = pFieldname.PadRight(30, ' ');
@@ -183,6 +183,20 @@
       }
 
       /// <summary>
+      /// The same lookup by actual name, limited to one file prefix. The prefix comes first, as in
+      /// Fetch, and is required and padded in the same way. Filters are not applied.
+      /// </summary>
+      public SystemUserDefinedFieldsCollection GetByKeyActual(string pFileprefix, string pActualname)
+      {
+         if(pActualname == null) throw new ArgumentNullException("pActualname");
+         ICriteria pCriteria = GetFileprefixCriteria(pFileprefix);
+         pActualname = pActualname.PadRight(200, ' ');
+         pCriteria.Add(Restrictions.Eq("Actualname", pActualname));
+
+         return GetAll(pCriteria);
+      }
+
+      /// <summary>
       /// Same pattern with a 30-character pad, matching rows by field name only, across all
       /// prefixes.
       /// </summary>
@@ -217,10 +231,26 @@
       /// </summary>
       public int Count()
       {
-         ICriteria criteria = GetBasicCriteria();
+         return CountFiltered(GetBasicCriteria());
+      }
+
+      /// <summary>
+      /// Counts the rows of one file prefix that pass Filters, which is the number of rows that
+      /// GetAllByFileprefix lists when no paging is given.
+      /// </summary>
+      public int CountByFileprefix(string pFileprefix)
+      {
+         return CountFiltered(GetFileprefixCriteria(pFileprefix));
+      }
+
+      /// <summary>
+      /// Adds every filter to the given criteria, then counts it.
+      /// </summary>
+      private int CountFiltered(ICriteria pCriteria)
+      {
          foreach (ICriterion criterion in Filters)
-            criteria.Add(criterion);
-         return Count(criteria);
+            pCriteria.Add(criterion);
+         return Count(pCriteria);
       }
       
       /// <summary>
@@ -252,6 +282,46 @@
          ICriteria pCriteria = Session.CreateCriteria(typeof(SystemUserDefinedFields), "SystemUserDefinedFields");
          if(pCriteria == null) throw new Exception("Failed to create criteria for SystemUserDefinedFields");
          return pCriteria;
+      }
+
+      /// <summary>
+      /// Root criteria restricted to one file prefix. The prefix is checked and padded before a
+      /// session is requested.
+      /// </summary>
+      private ICriteria GetFileprefixCriteria(string pFileprefix)
+      {
+         pFileprefix = PadFileprefix(pFileprefix);
+         ICriteria pCriteria = GetBasicCriteria();
+         pCriteria.Add(Restrictions.Eq("Fileprefix", pFileprefix));
+         return pCriteria;
+      }
+
+      /// <summary>
+      /// Requires a value, else ArgumentException, and pads it with spaces to 5 characters. Longer
+      /// values are left as they are.
+      /// </summary>
+      private string PadFileprefix(string pFileprefix)
+      {
+         if(string.IsNullOrEmpty(pFileprefix)) throw new ArgumentException("Argument Name:pFileprefix. Primary Key Column must have a value (different from null or empty)");
+         return pFileprefix.PadRight(5, ' ');
+      }
+
+      /// <summary>
+      /// Every row of one file prefix that passes Filters, unsorted and unpaged.
+      /// </summary>
+      public SystemUserDefinedFieldsCollection GetAllByFileprefix(string pFileprefix)
+      {
+         return GetAllByFileprefix(pFileprefix, null, null, null);
+      }
+
+      /// <summary>
+      /// The rows of one file prefix that pass Filters, sorted and paged like GetAll. Pass a sort
+      /// expression such as "Fieldname" when paging; without one the row order between pages is
+      /// up to the database.
+      /// </summary>
+      public SystemUserDefinedFieldsCollection GetAllByFileprefix(string pFileprefix, string pSortExpression, int? pFirstResult, int? pMaxResult)
+      {
+         return GetAll(GetFileprefixCriteria(pFileprefix), pSortExpression, pFirstResult, pMaxResult);
       }
 
       /// <summary>
@@ -527,8 +597,9 @@
       }//End Dummy Method
 
       /// <summary>
-      /// Only Count() and the five-argument GetAll enumerate these criteria, and they need the list
-      /// non-null. Fetch and the key lookups ignore it.
+      /// Only Count(), CountByFileprefix and the five-argument GetAll enumerate these criteria, and
+      /// they need the list non-null. GetAllByFileprefix ends in that GetAll, so it is filtered
+      /// too. Fetch and the key lookups ignore it.
       /// </summary>
       public List<ICriterion> Filters
       {
